Every object of this class starts with a P entry whose TF string is fixed, and the class offers no way to choose another value or to go without P. A caller who needs something different has to modify the underlying dictionary by hand. Let callers choose the TF string, or drop the P entry altogether, on an existing object. Newly built objects must keep today's default.

The constructor creates the container, sets S to MCD, then builds a local PDFCosDictionary with one TF string taken from ConditionType.CloneToolbox(23755) and stores it under P. That local goes out of scope when the constructor ends, and the string is hard-wired. A caller who wants a different TF has to build the same sub-dictionary itself and assign it to P on the container, which repeats knowledge that belongs in this class.

I want one method, SetTF, that owns the building of P, and I want the constructor to call it with the same CloneToolbox(23755) value. That way the default and a caller's choice go through the same lines and cannot drift apart. A constructor parameter would also work for new objects, but it would not help once an object exists. I prefer a method to a property with a getter because a getter would need either a field, which could disagree with the dictionary if the container is ever swapped for another one, or a read back through the nested entry, whose exact form I would have to check first. A write-only method promises nothing it cannot keep.

For the "no P" case I follow what the class already does with D: the else branch there assigns null to the entry. SetTF(null) does the same with P, so the container only receives a kind of assignment it already gets. Any non-null string is written as given. I do not check it against a list of allowed values, since the class holds no such list and the caller is the one who knows what it wants. An empty string is therefore written like any other.

With today's lines, a fresh object always has P holding a dictionary whose TF is the CloneToolbox(23755) string, whatever the caller wants. With the new lines a fresh object has exactly that too, because S is still set first and P second. After SetTF("A"), P holds a new dictionary whose only entry is TF with "A". After SetTF(null), P is set to null, and a later SetTF("B") brings it back with "B". One consequence deserves a comment in the code: each call replaces P as a whole, so if the current dictionary came from elsewhere with further entries under P, those are lost. Merging would mean reading the old P and relying on its type, which I would rather not do for a class that itself only ever puts TF there.

A test should pin down four things: a new object still carries S as MCD and the default TF under P; a chosen string replaces the default; null clears P while leaving S alone; and a string set after null restores P. It should also check that D is untouched by any of these calls. Existing callers need no change, since the constructor keeps its signature and its result, and the method is internal and purely additional.

@@ -18,10 +18,8 @@
             dictionary = new PDFCosDictionaryContainer();
             dictionary[PDFNames.S] = PDFNames.MCD;
 
-            PDFCosDictionary properties = new PDFCosDictionary();
-            properties[PDFNames.TF] = new PDFCosString(ConditionType.CloneToolbox(23755));
-
-            dictionary[PDFNames.P] = properties;
+            // The default TF string; SetTF can replace it or drop P later.
+            SetTF(ConditionType.CloneToolbox(23755));
         }
 
         internal PDFCosDictionaryContainer BatchBuildPath
@@ -87,5 +85,23 @@
                 }
             }
         }
+
+        // Writes the given TF string under P in the current dictionary, and null sets P to null.
+        // P is replaced as a whole, so any other entries it held are lost. There is no matching
+        // getter, because the class keeps no copy of the string.
+        internal void SetTF(string value)
+        {
+            if (value != null)
+            {
+                PDFCosDictionary properties = new PDFCosDictionary();
+                properties[PDFNames.TF] = new PDFCosString(value);
+
+                dictionary[PDFNames.P] = properties;
+            }
+            else
+            {
+                dictionary[PDFNames.P] = null;
+            }
+        }
     }
 }
